Deleting a league from the detail page gives no useful feedback when the request fails. The page closes as if the league were gone, and only the missing toast hints that nothing happened. The user should be told that the delete failed and be offered a retry. If they decline, they should stay on the league's page. While a delete request is running, the page should also ignore further delete taps and refuse to open other pages. Otherwise the automatic return after a successful delete can close the wrong page.

Today `deleteClicked` asks for confirmation, awaits `ServiceManager.shared.DeleteTournament(tournament.TournamentID)` and shows the "League deleted successfully" toast only when the returned bool is true. It then calls `Navigation.PopAsync()` whatever the result. A comment right above the pop says so: the page is popped whether or not the delete succeeded. When the service returns false, the user lands back on the previous page with no message. The list they return to is most likely still showing the league. Their only clue is a toast that never appeared, and they get no chance to try again.

There is a second, subtler weakness in the same handler. Between the confirmation and the pop, the page is fully interactive while the service call is awaited. The Edit toolbar item, the rules, standings, match results, add-user and users buttons all still work. If the user taps Edit during that window, `editClicked` pushes `NewTournament` on top of this page. When the delete finishes, `PopAsync` removes whatever page is on top, which is now the edit page. The user is left on the detail page of a league that may no longer exist. The delete button itself can also be tapped again and start a second confirmation and a second request.

The feature I want is a retry prompt on failure, together with a small busy state covering the whole delete. I add a private `bool isDeleting` field next to `tournament`, with a short comment saying it is set while a delete request or its retry prompt is in progress. `deleteClicked` returns at once if the flag is set. After the user confirms, it sets the flag and disables `btnDelete`. The request then runs in a loop. On success it shows the same toast and pops, exactly as today. On failure it shows an alert titled "Delete failed", asking whether to try again, with "Retry" and "Cancel" buttons. Retry runs the request again. Cancel returns and leaves the page open. A `finally` block clears the flag and re-enables the button whichever way the handler exits.

For the navigation handlers I considered disabling each button while deleting. But I only have names for `btnDelete`, `btnAddUser` and `btnUsers`. The rules, standings and match results buttons are wired up in the XAML under names I would have to check, and the Edit item is a toolbar item created in the constructor with no field holding it. A one-line `if (isDeleting) return;` at the top of `viewClicked`, `standingsClicked`, `matchResultsClicked`, `editClicked`, `addUserClicked` and `usersClicked` covers every entry point, the toolbar lambda included because it just calls `editClicked`. I put the guard before the `new` so no page is constructed and then thrown away.

I also considered a shared helper that takes the page and pushes it only when not deleting. That would still build the page first, and some of these constructors probably do real work, such as `InitializeComponent` and possibly service calls. The direct guard is cheaper and reads plainly, so I keep the guards inline.

I considered wrapping the service call in a try/catch as well, turning exceptions into the retry prompt. That widens the change beyond what the code shows as the failure path, which is the false return value. So exceptions behave as before: they propagate out of the async void handler. The `finally` still resets the flag and the button on the way out, so an exception never leaves the page stuck in the busy state.

Two concrete runs show the difference. Suppose the user taps Yes and `DeleteTournament` returns false. Today there is no toast, `PopAsync` runs, and the user is on the previous page. With the new code there is no toast and no pop. The "Delete failed" alert appears. Tapping Cancel leaves the detail page showing with the delete button enabled again. In the second run, the user taps Yes and then taps Edit while the request is pending, and the request returns true. Today `NewTournament` is pushed and the later pop removes it, stranding the user on the deleted league's page. Now `editClicked` sees `isDeleting` and does nothing, so the toast shows and `PopAsync` leaves the detail page as intended.

Edge cases: a second delete tap during the request or during the retry prompt is ignored by the early return, and the disabled button makes that visible. The flag stays set while the retry alert is open, so navigation remains blocked until the user decides. After a successful pop, the `finally` re-enables the button on a page that is already gone, which is harmless. The "No" answer on the first confirmation still returns without touching the service, matching the existing comment that nothing is deleted unless the user taps Yes. For non-admin users `btnDelete` keeps whatever visibility the XAML gives it. Nothing in the constructor changes.

The file header says Delete asks for confirmation, calls the service and then returns to the previous page. That is no longer accurate, so I reword it to describe the success and failure paths and the blocked navigation. The inline comment about popping regardless of success goes away with the code it described. A new comment states that on failure the page stays open. The caller that constructs this page from the list's selected item is unaffected, because the constructor's signature and behaviour stay as they are.

A test should pin down three things. A false result from the service shows the retry alert and does not pop. Retry calls the service again and a later true result pops once with the toast. Any navigation handler invoked while a delete is pending pushes nothing.

@@ -3,7 +3,9 @@
  * tournament and copies its ID and name into application-wide properties. For user types 1 and 4
  * it also adds the Edit toolbar item and the admin buttons, then fills the labels and logo. Each
  * navigation handler pushes a new page built from the stored tournament. Delete asks for
- * confirmation, calls the service, then returns to the previous page.
+ * confirmation and calls the service; on success it returns to the previous page, on failure it
+ * offers a retry and otherwise stays. While a delete runs, the delete button is disabled and the
+ * navigation handlers do nothing.
  */
 using System;
 using System.Timers;
@@ -20,6 +22,8 @@
     {
         public string tournImg;
         TournamentList tournament= new TournamentList();
+        // Set while a delete request or its retry prompt is in progress.
+        bool isDeleting;
         public TournamentDetail(TournamentList tournListItem)
         {
             InitializeComponent();
@@ -72,52 +76,85 @@
             };
         }
 
+        // While a delete is running no other page is pushed, so the PopAsync that follows a
+        // successful delete always leaves this page and not one opened on top of it.
         void viewClicked(object sender, System.EventArgs e)
 		{
+            if (isDeleting) return;
             Navigation.PushAsync(new TournamentRules(tournament.TournamentRules));
         }
 
         void standingsClicked(object sender, System.EventArgs e)
         {
+            if (isDeleting) return;
             Navigation.PushAsync(new StandingsTabPage());
         }
 
         void matchResultsClicked(object sender, System.EventArgs e)
         {
+            if (isDeleting) return;
             Navigation.PushAsync(new MatchResult(tournament));
         }
 
         void editClicked()
         {
+            if (isDeleting) return;
             Navigation.PushAsync(new NewTournament(tournament));
         }
 
         void addUserClicked(object sender, System.EventArgs e)
         {
+            if (isDeleting) return;
             Navigation.PushAsync(new AddUser(tournament));
         }
 
         void usersClicked(object sender, System.EventArgs e)
         {
+            if (isDeleting) return;
             Navigation.PushAsync(new TournamentUsersList(tournament));
         }
 
         async void deleteClicked(object sender, System.EventArgs e)
         {
+            if (isDeleting)
+            {
+                return;
+            }
+
             // Nothing is deleted unless the user taps Yes.
             var action = await this.DisplayAlert("Delete?", "Are you sure you want to delete this league?", "Yes", "No");
-            if (action)
+            if (!action)
             {
-                bool success = await ServiceManager.shared.DeleteTournament(tournament.TournamentID);
-                if (success)
-                {
-                    Utilities.showToast("League deleted successfully");
-                }
-                // The page is popped whether or not the delete succeeded; only the toast depends
-                // on success.
-                await Navigation.PopAsync();
+                return;
             }
 
+            isDeleting = true;
+            btnDelete.IsEnabled = false;
+            try
+            {
+                while (true)
+                {
+                    bool success = await ServiceManager.shared.DeleteTournament(tournament.TournamentID);
+                    if (success)
+                    {
+                        Utilities.showToast("League deleted successfully");
+                        await Navigation.PopAsync();
+                        return;
+                    }
+
+                    // On failure the page stays open; the user can retry or cancel and keep using it.
+                    bool retry = await this.DisplayAlert("Delete failed", "The league could not be deleted. Do you want to try again?", "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                isDeleting = false;
+                btnDelete.IsEnabled = true;
+            }
         }
     }
 }
